The text style combo box has rules for when a choice is written to its binding source, but nothing puts them into effect, and a choice made with the arrow keys cannot be cancelled. Make the rules work for each box on its own: Enter, loss of focus, or a pick from the open list commits, and the box gives up focus after Enter and once its list closes. Escape on a closed box should restore the last valid style without writing it. With nothing to undo, Escape should still reach the dialog. Keys in the open list keep their usual meaning.

The class holds a set of private handlers for focus, keys, selection and the drop-down, and its header comment describes a box that writes its value back only at commit points. What I do not find is a subscription. The fields are followed directly by EndInit, with no constructor attaching anything, and since the handlers are private it is unlikely that other code attaches them. The rules are therefore probably dormant, and a key branch for Escape would be just as dormant unless I attach the handlers as well.

The second gap is _lastValidTextStyle. Gaining focus stores SelectedValue there, and the comment says each commit does too. It is exactly the value a cancel needs, yet the key handler knows only Enter. Someone who arrows through styles on a closed box has no key that takes them back to where they started.

I attach the handlers in a constructor rather than in EndInit. EndInit is a natural hook for a box declared in XAML, but a box built in code need not go through it, and a constructor runs exactly once per instance either way. Attaching this early does no harm during initialisation, because the selection handler commits only while _handleSelection is set, and that starts out false.

Take a box focused with "Body" selected, where the down arrow moves it to "Heading" while the list is closed. Under the present lines, Escape matches no branch even if the key handler does run, so "Heading" stays and goes to the source when focus leaves. Under the new lines, SelectedValue "Heading" differs from the recorded "Body", Escape puts "Body" back, and the key is marked handled. Focus stays in the box, so the user can go on choosing.

Restoring must not turn into a write later on. The focus-loss handler at present commits whatever is selected, so tabbing through an untouched box would write its style back, and so would leaving after an Escape. I let it commit only when the selection differs from the recorded value. This also avoids a second write after Enter, which commits and then drops focus itself: by that time the recorded value should already match.

To put the value back I use SetCurrentValue with the recorded style. A plain assignment could replace a one-way binding on SelectedValue, while SetCurrentValue leaves the binding alone. Asking the binding to refresh its target is the other candidate, but it helps only if the source still holds the old value. With a binding that writes on every change, the source would already say "Heading". The recorded value works in both setups. Its limit is that if the source itself pushes another style while the box has focus, Escape still returns to the recorded one, which I accept.

The recorded value has to survive focus moving around inside the box. An editable box whose typed text matches no style probably has a null SelectedValue, and a focus move from one of its parts to another would then record that null over a good style. IsKeyboardFocusWithin still reflects the old state during the preview event, so checking it lets me record only when focus arrives from outside. If the box really was empty on arrival, null is the right thing to record, and Escape then clears the selection again.

Attaching the key handler raises a question about the open list. Enter is marked handled there, so the ComboBox would never get to pick the highlighted item, which would break ordinary keyboard use. I therefore skip both keys while IsDropDownOpen is true and leave them to the base control. An arrow choice still pending when the list is opened is committed at the latest when the list closes, because closing drops focus. Escape in the list closes the list and is not an undo.

Leaving Enter to the base control brings in an ordering problem. As far as I know, ComboBox closes the list first and sets the highlighted item afterwards, so clearing the flag straight away in the closed handler could leave that choice uncommitted. I post the clearing and the focus drop through the Dispatcher, which lets the selection arrive while the flag is still on. Because this runs slightly later, it checks that the list has not been reopened, and it drops focus only if focus is still inside the box. A click into another field that closes the list must not lose its focus.

The flag is also static, so once the handlers run, opening one box would let every other box commit its own selection changes. Two boxes bound to related data could write back values that had only just been pushed to them. Making the flag and the two drop-down handlers belong to the instance keeps each box to its own list. The field is private, so no caller can depend on it being shared.

Tests should pin down the round trip with an explicit binding. "Body" to "Heading" by arrow followed by Escape gives "Body" and no write, also after focus leaves, while the same steps with Enter write "Heading" once. Escape with nothing pending must stay unhandled so that a dialog can close on it. A highlighted item chosen with Enter in the open list must reach the source, and opening one box must not make a second one write. The Enter case deserves a check in a running window, since it rests on the order in which ComboBox closes and selects.

@@ -1,8 +1,9 @@
 /*
  * Writes a text style combo box's SelectedValue to its binding source only at commit points: on
  * Enter, on losing keyboard focus, or on a selection made while the drop-down is open. Opening and
- * closing the drop-down set and clear a flag, so selections changed while it is closed are not
- * written back. Gaining focus and each commit record the value in _lastValidTextStyle.
+ * closing the drop-down set and clear a flag, so selections changed while it is closed stay pending
+ * until one of the other commit points. Gaining focus from outside and each commit record the value
+ * in _lastValidTextStyle, and Escape on the closed box puts that value back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +16,20 @@
     public class TextStyleComboBox : ComboBox
     {
 		/// <summary>
-		/// Static, so one flag is shared by every instance of this combo box.
+		/// Set while this box's own drop-down is open, so other boxes do not commit along with it.
 		/// </summary>
-		private static bool _handleSelection;
+		private bool _handleSelection;
 		private object _lastValidTextStyle;
+
+		public TextStyleComboBox()
+		{
+			PreviewGotKeyboardFocus += TextStylePreviewGotKeyboardFocus;
+			PreviewLostKeyboardFocus += TextStylePreviewLostKeyboardFocus;
+			PreviewKeyDown += TextStylePreviewKeyDown;
+			SelectionChanged += TextStyleComboBoxSelectionChanged;
+			DropDownOpened += TextStyleComboBoxDropDownOpened;
+			DropDownClosed += TextStyleComboBoxDropDownClosed;
+		}
 
         public override void EndInit()
         {
@@ -29,13 +40,18 @@
 		{
 			if (sender is TextStyleComboBox textStyleComboBox)
 			{
-                _lastValidTextStyle = textStyleComboBox.SelectedValue;
+				// Focus moving between the parts of the box must not replace the recorded value.
+				if (!textStyleComboBox.IsKeyboardFocusWithin)
+				{
+					_lastValidTextStyle = textStyleComboBox.SelectedValue;
+				}
 			}
 		}
 
 		private void TextStylePreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (sender is TextStyleComboBox textStyleComboBox)
+			// An unchanged or reverted style is not written back.
+			if (sender is TextStyleComboBox textStyleComboBox && HasPendingTextStyle(textStyleComboBox))
 			{
 				UpdateTextStyleDataSource(textStyleComboBox);
 			}
@@ -43,9 +59,17 @@
 
 		private void TextStylePreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (sender is TextStyleComboBox { } textStyleComboBox && e != null)
+			// While the drop-down is open, the keys are left to the ComboBox, which picks the
+			// highlighted item on Enter and closes the list on Escape.
+			if (sender is TextStyleComboBox { } textStyleComboBox && e != null && !textStyleComboBox.IsDropDownOpen)
 			{
-				if (e.Key == Key.Enter)
+				if (e.Key == Key.Escape && HasPendingTextStyle(textStyleComboBox))
+				{
+					RevertTextStyle(textStyleComboBox);
+					// An Escape with nothing to undo is not handled, so a dialog can still close on it.
+					e.Handled = true;
+				}
+				else if (e.Key == Key.Enter)
 				{
 					UpdateTextStyleDataSource(textStyleComboBox);
 
@@ -56,6 +80,18 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		private bool HasPendingTextStyle(TextStyleComboBox textStyleComboBox)
+		{
+			return !object.Equals(textStyleComboBox.SelectedValue, _lastValidTextStyle);
+		}
+
+		private void RevertTextStyle(TextStyleComboBox textStyleComboBox)
+		{
+			// SetCurrentValue leaves the binding on SelectedValue in place. A recorded null means
+			// the box was empty when it gained focus, so the selection is cleared again.
+			textStyleComboBox.SetCurrentValue(Selector.SelectedValueProperty, _lastValidTextStyle);
 		}
 
 		private void TextStyleComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -69,15 +105,27 @@
 			}
 		}
 
-		private static void TextStyleComboBoxDropDownOpened(object sender, System.EventArgs e)
+		private void TextStyleComboBoxDropDownOpened(object sender, System.EventArgs e)
 		{
 			_handleSelection = true;
 		}
 
-		private static void TextStyleComboBoxDropDownClosed(object sender, System.EventArgs e)
+		private void TextStyleComboBoxDropDownClosed(object sender, System.EventArgs e)
 		{
-			_handleSelection = false;
-			Keyboard.Focus(null);
+			// Picking an item with Enter may set the selection only after the drop-down has closed,
+			// so the flag stays set until the current input has been processed.
+			Dispatcher.BeginInvoke(new System.Action(() =>
+			{
+				if (!IsDropDownOpen)
+				{
+					_handleSelection = false;
+					// Focus that has already gone to another control stays there.
+					if (IsKeyboardFocusWithin)
+					{
+						Keyboard.Focus(null);
+					}
+				}
+			}));
 		}
 
 		private void UpdateTextStyleDataSource(TextStyleComboBox textStyleComboBox)
